The Offset and Length boxes in the barcode settings accept negative numbers. Typing -3 into any of them goes straight into the configuration, although a negative position or length makes no sense for a piece of a barcode, and nothing on the panel tells the operator. These boxes should take only zero or more, for all five universal variables as well as the series, pipette and recipe. A negative entry should behave as non-numeric text does today: the configuration keeps its value and the box shows it again. A negative number already stored must not cause trouble.

Each Offset and Length handler does the same two things. It assigns int.Parse of the typed text to its own property, and if anything throws, it writes the property's current value back into the box. That covers text that is not a number and text too large for an int. It does not cover a number that parses cleanly but is meaningless, and the comments beside these handlers even say that negative values pass.

The cause is simply that the only test is whether int.Parse throws. The method accepts a leading sign by default, so "-3" is a perfectly good int, the assignment succeeds and the catch never runs. Whatever later uses these settings then gets a negative offset or length. I don't know how that code reacts, and it probably has no sensible way to, so the place to stop the value is where it enters.

Take the first universal variable with a stored Offset of 5. Today, typing "-3" stores -3 and leaves "-3" in the box, so display and config agree on a bad value. After the change the parsed -3 fails the check for zero or more, the config keeps 5, and the box goes back to "5". Typing "12a" gives 5 in both versions, because int.Parse throws in both. Typing " 8 " stores 8 in both, and the box keeps the spaces as typed.

The simplest fix on paper is a sign check inside each handler. There are sixteen of them, an Offset and a Length for each of eight targets, and the two-line try and catch is already copied sixteen times. Adding a third condition to every copy makes it easy for one to drift. I prefer to put the rule in one private method and let each handler say only which property it writes and how to read it back.

Another route is to call int.Parse with number styles that leave out the leading sign. That is short, but it also refuses "+3", which is accepted today and harmless. It would need the white space styles listed explicitly to keep " 8 " working. Checking the parsed value states the intended rule directly and changes nothing else about what counts as a number.

The shared method takes the text control, a delegate that stores an int and a delegate that returns the stored value as text. I considered passing the current value in as an int and returning the accepted one, so each handler would assign the result. That assigns the property even when the entry is refused, and it assumes the property's declared type is exactly int. With the two delegates, a refused number never reaches the setter, and the assignment and the ToString call stay as they are written today.

There is one trap in this file that shapes the design. The same methods serve for attaching and detaching handlers, depending on the state they receive, and the four of them are called with one action value. Detaching by delegate probably relies on the lambda from a later call being equal to the one from the earlier call. That holds while the lambda captures nothing but this, because target and method are then the same each time.

So I must not build the handlers in a factory that takes the property accessors as arguments. A lambda returned from there would capture those arguments in a fresh closure on every call, and a later removal would probably match nothing, leaving handlers attached twice after a cycle. Instead the outer lambdas stay where they are, and the small store and read lambdas are created inside them when the event fires. They touch only _config through this, so the outer lambda captures nothing new. I want a comment on the shared method to say so, because the tempting next cleanup would break it.

Creating the inner lambdas at event time also keeps the late lookup of _config. The handler writes into whatever object the field holds when the event arrives, and the value put back into the box comes from that same object. Moving those accessors out to registration time would gain nothing and would bring the closure problem back.

A stored negative deserves thought. A configuration saved earlier can already hold -3, and loading it into the box may raise the change event. The handler then parses -3 and refuses it, so the stored text "-3" is what has to go back. If the box were assigned unconditionally and its setter raised the event even for equal text, the handler would call itself without end. Today that cannot happen, since a stored int always parses on the second pass. So the restore compares first and leaves the box alone when it already shows the stored text.

That means an old negative value stays visible and stays in the config until somebody types a valid number over it. I think that is right: silently turning it into 0 would alter saved settings merely because a panel was opened. If the operator types "-5" over a stored -3, the box returns to "-3", and typing "4" stores 4 as usual.

The broad catch stays broad. It also protects against a property setter that throws, in which case the stored value is written back today. The store delegate therefore runs inside the try, and any exception falls through to the same restore as a negative number. If reading the stored value itself throws, that exception still leaves the handler, as one thrown inside the present catch does. I could use int.TryParse for the parsing, but the setter case would still need the catch, so it would not simplify anything.

Zero remains valid for both fields. An offset of 0 plainly means the start, and a length of 0 may well serve as an unset marker somewhere, so refusing it would be a guess. I add no upper limit either, because nothing in these handlers suggests one, and I do not compare Offset with Length. Two existing comments do become wrong, the one stating that " -3 " stores -3 and the one in the recipe Length handler saying negatives are accepted, so both need to describe the new rule.

Tests should drive the handlers through a text control with a known stored value. "-1" must leave the property unchanged and put the stored text back, "0" must store 0, and "abc" and an empty box must behave as before. One case should start with a stored -3 and the text "-3", and check that handling ends without the box being reassigned. Another should attach, detach and then change the text, to confirm that nothing is written. Because sixteen handlers each name their property twice, I would run the refusal case over all eight targets for both fields, which would catch a target pasted from the wrong block.

@@ -21,6 +21,34 @@
         #region BarCode
 
         /// <summary>
+        /// Shared body of the Offset and Length handlers. A number of zero or more is handed to
+        /// store; any other text leaves the config as it is, and the value from readStored is put
+        /// back into the box. Create both delegates inside the handler lambda: a handler that
+        /// captured them from outside would be a different delegate on every registration call,
+        /// so a later removal could not match it.
+        /// </summary>
+        private static void StoreNonNegativeInt(MiroVex.KBTextControl kbTx, Action<int> store, Func<string> readStored)
+        {
+            try
+            {
+                int value = int.Parse(kbTx.TextValue);
+                if (value >= 0)
+                {
+                    store(value);
+                    return;
+                }
+            }
+            catch
+            {
+                // Text that is not an int, or a setter that throws, falls through to the restore.
+            }
+            // The config may already hold a negative number. The box is left alone when it shows
+            // the stored text, so that refusing such a value cannot trigger the handler again.
+            string stored = readStored();
+            if (kbTx.TextValue != stored) kbTx.TextValue = stored;
+        }
+
+        /// <summary>
         /// Covers the five universal variable blocks, each with the same six editors feeding
         /// Filtrowanie, Offset, Length, ZnacznikPocz, ZnacznikKon and PominZnaczniki. The blocks
         /// differ only in the control suffix (ZmU1..ZmU5, ZU1..ZU5) and the target object
@@ -53,21 +81,20 @@
             kbTextControlOffsetZmU1.AddOrRemoveEventMethod((object s, EventArgs e) =>
             {
                 MiroVex.KBTextControl kbTx = (s as DevExpress.XtraEditors.TextEdit).Parent as MiroVex.KBTextControl;
-                // int.Parse accepts an optional sign and surrounding white space, so " -3 " stores
-                // -3, since no range check is made here. "12a" or an empty box throws
-                // FormatException, and a value above 2147483647 throws OverflowException. In each
-                // case the catch writes the current Offset, for example 5, back into the box, so
-                // the display matches the config again.
-                try { _config.BarCode.BarCodeZmUniw1.Offset = int.Parse(kbTx.TextValue); }
-                catch { kbTx.TextValue = _config.BarCode.BarCodeZmUniw1.Offset.ToString(); }
+                // Surrounding white space is accepted, so " 3 " stores 3. A negative number such
+                // as "-3", text such as "12a", an empty box and a value above 2147483647 are all
+                // refused. In each case the current Offset, for example 5, is written back into
+                // the box, so the display matches the config again.
+                StoreNonNegativeInt(kbTx, value => _config.BarCode.BarCodeZmUniw1.Offset = value,
+                    () => _config.BarCode.BarCodeZmUniw1.Offset.ToString());
             }, state);
             // Length uses the same parse-or-revert rule as Offset: "8" stores 8, while "eight"
             // leaves Length unchanged and puts its old value back as text.
             kbTextControlDlugoscKoduZmU1.AddOrRemoveEventMethod((object s, EventArgs e) =>
             {
                 MiroVex.KBTextControl kbTx = (s as DevExpress.XtraEditors.TextEdit).Parent as MiroVex.KBTextControl;
-                try { _config.BarCode.BarCodeZmUniw1.Length = int.Parse(kbTx.TextValue); }
-                catch { kbTx.TextValue = _config.BarCode.BarCodeZmUniw1.Length.ToString(); }
+                StoreNonNegativeInt(kbTx, value => _config.BarCode.BarCodeZmUniw1.Length = value,
+                    () => _config.BarCode.BarCodeZmUniw1.Length.ToString());
             }, state);
             // The marker fields are strings, so there is no conversion step: the text goes
             // straight into the config.
@@ -114,14 +141,14 @@
                 MiroVex.KBTextControl kbTx = (s as DevExpress.XtraEditors.TextEdit).Parent as MiroVex.KBTextControl;
                 // Invalid text reverts to BarCodeZmUniw2.Offset, not to the first block's value,
                 // because each handler reads back from its own target.
-                try { _config.BarCode.BarCodeZmUniw2.Offset = int.Parse(kbTx.TextValue); }
-                catch { kbTx.TextValue = _config.BarCode.BarCodeZmUniw2.Offset.ToString(); }
+                StoreNonNegativeInt(kbTx, value => _config.BarCode.BarCodeZmUniw2.Offset = value,
+                    () => _config.BarCode.BarCodeZmUniw2.Offset.ToString());
             }, state);
             kbTextControlDlugoscKoduZmU2.AddOrRemoveEventMethod((object s, EventArgs e) =>
             {
                 MiroVex.KBTextControl kbTx = (s as DevExpress.XtraEditors.TextEdit).Parent as MiroVex.KBTextControl;
-                try { _config.BarCode.BarCodeZmUniw2.Length = int.Parse(kbTx.TextValue); }
-                catch { kbTx.TextValue = _config.BarCode.BarCodeZmUniw2.Length.ToString(); }
+                StoreNonNegativeInt(kbTx, value => _config.BarCode.BarCodeZmUniw2.Length = value,
+                    () => _config.BarCode.BarCodeZmUniw2.Length.ToString());
             }, state);
             kbTextControlZnacznikPoczatkuZmU2.AddOrRemoveEventMethod((object s, EventArgs e) =>
             {
@@ -153,14 +180,14 @@
             kbTextControlOffsetZmU3.AddOrRemoveEventMethod((object s, EventArgs e) =>
             {
                 MiroVex.KBTextControl kbTx = (s as DevExpress.XtraEditors.TextEdit).Parent as MiroVex.KBTextControl;
-                try { _config.BarCode.BarCodeZmUniw3.Offset = int.Parse(kbTx.TextValue); }
-                catch { kbTx.TextValue = _config.BarCode.BarCodeZmUniw3.Offset.ToString(); }
+                StoreNonNegativeInt(kbTx, value => _config.BarCode.BarCodeZmUniw3.Offset = value,
+                    () => _config.BarCode.BarCodeZmUniw3.Offset.ToString());
             }, state);
             kbTextControlDlugoscKoduZmU3.AddOrRemoveEventMethod((object s, EventArgs e) =>
             {
                 MiroVex.KBTextControl kbTx = (s as DevExpress.XtraEditors.TextEdit).Parent as MiroVex.KBTextControl;
-                try { _config.BarCode.BarCodeZmUniw3.Length = int.Parse(kbTx.TextValue); }
-                catch { kbTx.TextValue = _config.BarCode.BarCodeZmUniw3.Length.ToString(); }
+                StoreNonNegativeInt(kbTx, value => _config.BarCode.BarCodeZmUniw3.Length = value,
+                    () => _config.BarCode.BarCodeZmUniw3.Length.ToString());
             }, state);
             kbTextControlZnacznikPoczatkuZmU3.AddOrRemoveEventMethod((object s, EventArgs e) =>
             {
@@ -192,14 +219,14 @@
             kbTextControlOffsetZmU4.AddOrRemoveEventMethod((object s, EventArgs e) =>
             {
                 MiroVex.KBTextControl kbTx = (s as DevExpress.XtraEditors.TextEdit).Parent as MiroVex.KBTextControl;
-                try { _config.BarCode.BarCodeZmUniw4.Offset = int.Parse(kbTx.TextValue); }
-                catch { kbTx.TextValue = _config.BarCode.BarCodeZmUniw4.Offset.ToString(); }
+                StoreNonNegativeInt(kbTx, value => _config.BarCode.BarCodeZmUniw4.Offset = value,
+                    () => _config.BarCode.BarCodeZmUniw4.Offset.ToString());
             }, state);
             kbTextControlDlugoscKoduZmU4.AddOrRemoveEventMethod((object s, EventArgs e) =>
             {
                 MiroVex.KBTextControl kbTx = (s as DevExpress.XtraEditors.TextEdit).Parent as MiroVex.KBTextControl;
-                try { _config.BarCode.BarCodeZmUniw4.Length = int.Parse(kbTx.TextValue); }
-                catch { kbTx.TextValue = _config.BarCode.BarCodeZmUniw4.Length.ToString(); }
+                StoreNonNegativeInt(kbTx, value => _config.BarCode.BarCodeZmUniw4.Length = value,
+                    () => _config.BarCode.BarCodeZmUniw4.Length.ToString());
             }, state);
             kbTextControlZnacznikPoczatkuZmU4.AddOrRemoveEventMethod((object s, EventArgs e) =>
             {
@@ -232,14 +259,14 @@
             kbTextControlOffsetZmU5.AddOrRemoveEventMethod((object s, EventArgs e) =>
             {
                 MiroVex.KBTextControl kbTx = (s as DevExpress.XtraEditors.TextEdit).Parent as MiroVex.KBTextControl;
-                try { _config.BarCode.BarCodeZmUniw5.Offset = int.Parse(kbTx.TextValue); }
-                catch { kbTx.TextValue = _config.BarCode.BarCodeZmUniw5.Offset.ToString(); }
+                StoreNonNegativeInt(kbTx, value => _config.BarCode.BarCodeZmUniw5.Offset = value,
+                    () => _config.BarCode.BarCodeZmUniw5.Offset.ToString());
             }, state);
             kbTextControlDlugoscKoduZmU5.AddOrRemoveEventMethod((object s, EventArgs e) =>
             {
                 MiroVex.KBTextControl kbTx = (s as DevExpress.XtraEditors.TextEdit).Parent as MiroVex.KBTextControl;
-                try { _config.BarCode.BarCodeZmUniw5.Length = int.Parse(kbTx.TextValue); }
-                catch { kbTx.TextValue = _config.BarCode.BarCodeZmUniw5.Length.ToString(); }
+                StoreNonNegativeInt(kbTx, value => _config.BarCode.BarCodeZmUniw5.Length = value,
+                    () => _config.BarCode.BarCodeZmUniw5.Length.ToString());
             }, state);
             kbTextControlZnacznikPoczatkuZmU5.AddOrRemoveEventMethod((object s, EventArgs e) =>
             {
@@ -287,16 +314,16 @@
                 MiroVex.KBTextControl kbTx = (s as DevExpress.XtraEditors.TextEdit).Parent as MiroVex.KBTextControl;
                 // Same parse-or-revert rule: "0" stores 0, while "abc" restores the current
                 // BarCodeConfSeria.Offset into the box.
-                try { _config.BarCode.BarCodeConfSeria.Offset = int.Parse(kbTx.TextValue); }
-                catch { kbTx.TextValue = _config.BarCode.BarCodeConfSeria.Offset.ToString(); }
+                StoreNonNegativeInt(kbTx, value => _config.BarCode.BarCodeConfSeria.Offset = value,
+                    () => _config.BarCode.BarCodeConfSeria.Offset.ToString());
             }, state);
             kbTextControlDlugoscKoduNSeriiKK.AddOrRemoveEventMethod((object s, EventArgs e) =>
             {
                 MiroVex.KBTextControl kbTx = (s as DevExpress.XtraEditors.TextEdit).Parent as MiroVex.KBTextControl;
                 // Length for the series is parsed independently of Offset, so the two are not
                 // checked against each other in this handler.
-                try { _config.BarCode.BarCodeConfSeria.Length = int.Parse(kbTx.TextValue); }
-                catch { kbTx.TextValue = _config.BarCode.BarCodeConfSeria.Length.ToString(); }
+                StoreNonNegativeInt(kbTx, value => _config.BarCode.BarCodeConfSeria.Length = value,
+                    () => _config.BarCode.BarCodeConfSeria.Length.ToString());
             }, state);
             kbTextControlZnacznikPoczatkuNSeriiKK.AddOrRemoveEventMethod((object s, EventArgs e) =>
             {
@@ -340,8 +367,8 @@
                 MiroVex.KBTextControl kbTx = (s as DevExpress.XtraEditors.TextEdit).Parent as MiroVex.KBTextControl;
                 // A non-numeric or out-of-range offset leaves BarCodeConfPipeta.Offset unchanged
                 // and shows the stored number again.
-                try { _config.BarCode.BarCodeConfPipeta.Offset = int.Parse(kbTx.TextValue); }
-                catch { kbTx.TextValue = _config.BarCode.BarCodeConfPipeta.Offset.ToString(); }
+                StoreNonNegativeInt(kbTx, value => _config.BarCode.BarCodeConfPipeta.Offset = value,
+                    () => _config.BarCode.BarCodeConfPipeta.Offset.ToString());
             }, state);
             // The control name kbTextControlDlugoscKodunPpipetaKK is spelled differently from its
             // siblings; the handler still writes BarCodeConfPipeta.Length under the same
@@ -349,8 +376,8 @@
             kbTextControlDlugoscKodunPpipetaKK.AddOrRemoveEventMethod((object s, EventArgs e) =>
             {
                 MiroVex.KBTextControl kbTx = (s as DevExpress.XtraEditors.TextEdit).Parent as MiroVex.KBTextControl;
-                try { _config.BarCode.BarCodeConfPipeta.Length = int.Parse(kbTx.TextValue); }
-                catch { kbTx.TextValue = _config.BarCode.BarCodeConfPipeta.Length.ToString(); }
+                StoreNonNegativeInt(kbTx, value => _config.BarCode.BarCodeConfPipeta.Length = value,
+                    () => _config.BarCode.BarCodeConfPipeta.Length.ToString());
             }, state);
             kbTextControlZnacznikPoczatkuPpipetaKK.AddOrRemoveEventMethod((object s, EventArgs e) =>
             {
@@ -396,16 +423,16 @@
                 MiroVex.KBTextControl kbTx = (s as DevExpress.XtraEditors.TextEdit).Parent as MiroVex.KBTextControl;
                 // "42" stores 42, while "4.2" fails int.Parse and restores the current
                 // BarCodeConfReceptura.Offset into the box.
-                try { _config.BarCode.BarCodeConfReceptura.Offset = int.Parse(kbTx.TextValue); }
-                catch { kbTx.TextValue = _config.BarCode.BarCodeConfReceptura.Offset.ToString(); }
+                StoreNonNegativeInt(kbTx, value => _config.BarCode.BarCodeConfReceptura.Offset = value,
+                    () => _config.BarCode.BarCodeConfReceptura.Offset.ToString());
             }, state);
             kbTextControlDlugoscKoduRecepturaKK.AddOrRemoveEventMethod((object s, EventArgs e) =>
             {
                 MiroVex.KBTextControl kbTx = (s as DevExpress.XtraEditors.TextEdit).Parent as MiroVex.KBTextControl;
-                // Code length for the recipe follows the same integer rule, and negative numbers
-                // are accepted, since the handler has no bounds check.
-                try { _config.BarCode.BarCodeConfReceptura.Length = int.Parse(kbTx.TextValue); }
-                catch { kbTx.TextValue = _config.BarCode.BarCodeConfReceptura.Length.ToString(); }
+                // Code length for the recipe follows the same integer rule: zero is accepted,
+                // negative numbers are refused, and there is no upper limit besides that of int.
+                StoreNonNegativeInt(kbTx, value => _config.BarCode.BarCodeConfReceptura.Length = value,
+                    () => _config.BarCode.BarCodeConfReceptura.Length.ToString());
             }, state);
             kbTextControlZnacznikPoczatkuRecepturaKK.AddOrRemoveEventMethod((object s, EventArgs e) =>
             {
